A storage menu command throws away what it was invoked on. The selected paths or objects and the extra argument string reach the command, but the code that runs for the click gets none of them, so it cannot act on the user's selection. Let a command optionally receive the selection and the extra arguments, separately for paths and for objects. It must still run through the dispatcher and see the selection as it was when the command was invoked, with a missing selection arriving as an empty one. Commands that do not ask for this must behave exactly as today.

Both Invoke overloads take a selection and an extraArgs string, and neither uses them. Each one queues a delegate that calls _action.Invoke() and returns null. The comment in the path overload says as much: the paths and extraArgs are not used. The cause is the shape of the stored callback. It is a plain Action, so there is nowhere to put the selection even if Invoke wanted to pass it on.

This matters because a storage command is about the things it is clicked on. I know the program builds these commands with a closure that calls OnMenuItemClick with the command name and a context captured beforehand. That closure can say which command was clicked, but nothing in it comes from the arguments of Invoke. Anything it knows about the selection has to come from that earlier context, which may or may not match what the host hands over at click time.

I want this to be opt-in. The obvious alternative is to change the constructor's Action parameter into one that takes arguments, but the existing closure has no parameters and would stop compiling. A second constructor would keep it compiling, yet it would need two more callbacks in an already long parameter list. The class already configures its optional parts through settable properties, IsEnabledFiled being the nearest, so two more properties fit: PathsAction and ObjectsAction, both null until someone sets them.

They have to be two properties because the overloads carry different element types: strings in one, IObject instances in the other. A single callback would need either a loosely typed list or two parameters of which one is always empty, and both push a type check onto whoever writes the handler. With separate handlers, a command that only cares about paths sets only PathsAction, and an invocation on objects still falls back to the action given to the constructor.

Timing needs the most care. BeginInvoke queues the work, so the handler probably runs after Invoke has returned. The selection arrives as an IEnumerable, which may be lazy or may be backed by a collection the host reuses. If I captured the sequence itself, the handler could enumerate something that has changed since the click. So I copy it into a list inside Invoke, before queueing, and hand the list over. For objects this copies the references only; the state of each object is still whatever it is when the handler reads it.

The copy must happen only when a handler is set. Today the sequence is never enumerated, so a null selection, or one that throws while being walked, does no harm to a command that ignores it. If I copied unconditionally, those cases would start to fail for existing commands. Checking the handler first and taking the old route when it is null keeps that path free of any enumeration. With a handler set, an exception from the sequence surfaces from Invoke itself instead of on the dispatcher, which is reasonable because the host supplied the sequence.

A null selection with a handler set becomes an empty list. Since a null selection is harmless today, making it an exception would be a poor surprise, and handlers are simpler if they can always loop. The extraArgs value goes through untouched, null included, because I have no grounds for deciding what a missing argument string should mean. I also read the property into a local before queueing, so that reassigning it between the click and the execution cannot swap the handler for work already in the queue.

Take Invoke on the paths "a.txt" and "b.txt" with extraArgs "x". Under the present lines the dispatcher gets a delegate that calls the stored action, which learns neither the two paths nor "x", and Invoke returns null. With PathsAction set, the dispatcher gets a delegate that calls it with a list of those two strings and "x", the stored action does not run, and Invoke still returns null. With PathsAction left null, the same call does what it does today. Now take Invoke with null objects and null extraArgs while ObjectsAction is set: the handler gets an empty list and null.

The handler replaces the stored action and does not run alongside it. Running both would make a single click do two things, and the constructor always takes an action, so every command with a handler would be affected. The property summaries state this, and the opening comment has to change too, because it says that both overloads always wrap the stored action.

Tests should use a dispatcher that holds queued delegates until told to run them. They should pin that an unset handler leads to the stored action without the sequence being enumerated, and that a set handler gets the elements in order together with extraArgs. They should also clear the source list after Invoke and before running the queue, and expect the handler to see the original items. Finally, setting only one handler must leave the other overload on the stored action.

@@ -1,11 +1,14 @@
 /*
  * Implements a storage menu command with a fixed id and name, plus a caption, 16x16 icon and
  * enabled flag that are set through properties. Every query ignores the paths or objects passed in
- * and returns those stored values, and visibility is always true. Both Invoke overloads wrap the
- * stored action in a new delegate, hand it to the dispatcher's BeginInvoke, and return null.
+ * and returns those stored values, and visibility is always true. Both Invoke overloads hand a new
+ * delegate to the dispatcher's BeginInvoke and return null. The delegate runs the stored action,
+ * unless PathsAction or ObjectsAction is set for that kind of selection; then it runs that one
+ * with a copy of the selection and the extra arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.VirtualFileSystem;
 using Welletec.Pilot.VirtualFileSystem.Commands;
@@ -29,6 +32,12 @@
         /// until IsEnabledFiled is set to true.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// Both of these are null by default, so both Invoke overloads run _action until the
+        /// matching property is set.
+        /// </summary>
+        private Action<IList<string>, string> _pathsAction;
+        private Action<IList<Welletec.Pilot.ProjectionsRepository.IObject>, string> _objectsAction;
 
         public ExtensionStorageCommand(Guid commandId, string commandName, Action action, IContextThreadDispatcher dispatcher)
         {
@@ -58,6 +67,27 @@
         {
             get { return _isEnabled; }
             set { _isEnabled = value; }
+        }
+
+        /// <summary>
+        /// Optional. Runs in place of the constructor's action when the command is invoked on
+        /// paths. It receives the paths selected at that moment (empty if there were none) and
+        /// the extra arguments as they were passed in.
+        /// </summary>
+        public Action<IList<string>, string> PathsAction
+        {
+            get { return _pathsAction; }
+            set { _pathsAction = value; }
+        }
+
+        /// <summary>
+        /// Optional. The same as PathsAction, for when the command is invoked on objects. The
+        /// list is a copy, but the objects in it are the ones passed in.
+        /// </summary>
+        public Action<IList<Welletec.Pilot.ProjectionsRepository.IObject>, string> ObjectsAction
+        {
+            get { return _objectsAction; }
+            set { _objectsAction = value; }
         }
 
         public byte[] GetIcon16X16(IEnumerable<PathInfo> paths)
@@ -95,15 +125,32 @@
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
-            // The paths and extraArgs are not used. Null is returned right after the wrapped
-            // action is passed to BeginInvoke.
-            _dispatcher.BeginInvoke(new Action(() => _action.Invoke()));
+            // Null is returned right after the wrapped action is passed to BeginInvoke. The paths
+            // are only enumerated when there is a PathsAction to receive them.
+            var pathsAction = _pathsAction;
+            if (pathsAction == null)
+            {
+                _dispatcher.BeginInvoke(new Action(() => _action.Invoke()));
+                return null;
+            }
+
+            // Copied now, because the selection may change before the dispatcher runs the action.
+            var selectedPaths = (paths ?? Enumerable.Empty<string>()).ToList();
+            _dispatcher.BeginInvoke(new Action(() => pathsAction.Invoke(selectedPaths, extraArgs)));
             return null;
         }
 
         public byte[] Invoke(IEnumerable<Welletec.Pilot.ProjectionsRepository.IObject> objects, string extraArgs)
         {
-            _dispatcher.BeginInvoke(new Action(() => _action.Invoke()));
+            var objectsAction = _objectsAction;
+            if (objectsAction == null)
+            {
+                _dispatcher.BeginInvoke(new Action(() => _action.Invoke()));
+                return null;
+            }
+
+            var selectedObjects = (objects ?? Enumerable.Empty<Welletec.Pilot.ProjectionsRepository.IObject>()).ToList();
+            _dispatcher.BeginInvoke(new Action(() => objectsAction.Invoke(selectedObjects, extraArgs)));
             return null;
         }
     }
